The demo daily payment report offers a grouping choice of Procedure, Patient, or Date and Patient, but picking one has no effect: the same per-procedure table always comes back. The chosen grouping should shape the demo table, with per-patient totals listing each patient once and the date shown only when grouping by date and patient. Procedure grouping, or no choice, should give today's layout.

The grouping parameter `DailyPaymentReport_GrpOpt` gets its own single-choice option list, with "Procedure" under Key 0 preselected. On the table side, though, `DailyPaymentReport` is only one of three labels stacked on a shared eight-column section, next to `IncomeTxfr` and `PatFeesSum`. Nothing at that point looks at the parameters, so a request with Key 2 selected gets exactly the layout that Key 0 gets. For a demo this is a poor impression: a visible control appears to be broken.

I give `DailyPaymentReport` its own section, which reads the selected key through `TryGetSelectableListKeys`, the way the presenter layouts already do. The alternative is to keep the three labels together and test the report type inside the shared section, but that mixes one report's option into two reports that do not have it. Copying the eight columns into the new section is also unattractive, because the copies can drift apart. A `goto case` to `IncomeTxfr` for anything other than Key 1 or 2 keeps one definition of the per-procedure layout.

With Key 1 the table has Name, Production, Pt Income, Ins Income and Writeoff: five columns and five values per row. With Key 2, Date goes in front, making six and six. Description and Provider drop out, since a grouped row stands for several procedures. Today both keys give the eight columns. With Key 0 the jump lands on the shared section, so the layout stays as it is.

Grouped rows raise one problem that the per-procedure rows do not have. Drawing each name at random can put the same patient on two rows, which contradicts grouping by patient. I therefore step through the last-name and first-name pools together by row index. With 9 and 19 entries, row 0 and row 19 share a first name but take last names 0 and 1, so the 25 names are all different. That also makes every date and patient pair unique. The price is that the grouped names are the same on every run, which I accept in a demo; amounts and dates remain random. A missing selection needs care too: an empty key list yields 0, and the null-conditional covers the possibility that the helper hands back null when the parameter is absent, which I have not confirmed. Either way the report falls back to the per-procedure layout.

The comments that describe which layouts read option keys, and how many report types share the eight columns, have to follow. I also note the keys beside the option list so the two ends stay in step. Tests should pin the column titles for Keys 0, 1 and 2 and for no selection, check that Keys 1 and 2 give 25 rows with distinct names, and confirm that `IncomeTxfr` and `PatFeesSum` keep their eight columns.

@@ -4,7 +4,8 @@
  * type. GetParamData waits one second, then gives the request's parameters fixed option lists or
  * default values and returns those it handled. GetReportDataTable waits one second, builds a
  * one-table DataSet for the request's report type, and derives the column titles from that set.
- * Two presenter layouts read selected option keys back from the request's parameters, and the keys
+ * Two presenter layouts and the daily payment layout read selected option keys back from the
+ * request's parameters, and the keys
  * they test match the option sets GetParamData defines for those parameters.
  */
 using System;
@@ -232,6 +233,8 @@
               new ReportParamOption{Key=0,UiLabel="Group by patient and date"}
             };
             break;
+            // DailyPaymentReport in GetDemoDataSet tests for Keys 1 and 2 here to choose a grouped
+            // layout; Key 0 keeps one row per procedure.
             case ReportParamType.DailyPaymentReport_GrpOpt:
             param.IsSingleSelection = true;
             param.ListAllOptions = new List<ReportParamOption>{
@@ -530,9 +533,36 @@
         // A single row made entirely of fixed text except for the random date.
         table.Rows.Add("1", Date, "Smith", "John", "Jane Doe", "100");
         break;
-        // Three report types share one eight-column layout, and its four amount cells are each
-        // random.
         case InternalReportType.DailyPaymentReport:
+          reportParams.TryGetSelectableListKeys(ReportParamType.DailyPaymentReport_GrpOpt, out List<long> listGrpKeys, out bool isSingleGrp, false);
+          long grpKey = listGrpKeys?.FirstOrDefault() ?? 0;
+          // Key 1 is "Patient" and Key 2 is "Date and Patient" in GetParamData; "Procedure" or no
+          // selection uses the per-procedure layout below.
+          if(grpKey!=1 && grpKey!=2) {
+            goto case InternalReportType.IncomeTxfr;
+          }
+          if(grpKey==2) {
+            table.Columns.Add(new DataColumn("Date"));
+          }
+          table.Columns.Add(new DataColumn("Name"));
+          table.Columns.Add(new DataColumn("Production"));
+          table.Columns.Add(new DataColumn("Pt Income"));
+          table.Columns.Add(new DataColumn("Ins Income"));
+          table.Columns.Add(new DataColumn("Writeoff"));
+          for(int i=0; i<25; i++) {
+            // Stepping through both name pools (9 and 19 entries) together gives 25 different
+            // names, so no patient appears in two groups.
+            string grpName = _listLNames[i % _listLNames.Count]+", "+_listFNames[i % _listFNames.Count];
+            if(grpKey==2) {
+              table.Rows.Add(Date, grpName, Currency, Currency, Currency, Currency);
+            }
+            else {
+              table.Rows.Add(grpName, Currency, Currency, Currency, Currency);
+            }
+          }
+          break;
+        // Two report types, and the daily payment report when it is not grouped by patient, share
+        // one eight-column layout, and its four amount cells are each random.
         case InternalReportType.IncomeTxfr:
         case InternalReportType.PatFeesSum:
           table.Columns.Add(new DataColumn("Date"));
